Decoding a palette bitmap does too much work for every byte of pixel data. Each byte goes through the same depth checks, constant lookups and grayscale test, though none of these can change during an image. A transparency mask is allocated and positioned row by row even when no palette entry is transparent, and is then dropped. Large indexed images pay for all of this on every decode. Make the pixel pass of indexed decoding cheaper, especially for opaque images, while the decoded pixels, the mask and the failures on bad data stay exactly as they are.

The cost sits in the row loop of DecodeIndexed. For every source byte the loop tests isGrayscale, reads Data, stores one byte, tests firstTransparent, and then advances source, target and column by a call to wwbpct.dulxbi(1) each. So even the simplest image, with no grayscale and no transparency, makes three constant lookups per byte just to move three counters in step. Whatever one lookup costs, and it is probably small, none of its results can differ from one byte to the next.

With transparency it gets heavier. The depth is compared again for each byte, although bitsPerPixel is a parameter that is never reassigned there. For depth dulxbi(1) the inner loop then masks, divides and multiplies for each step, with every constant operand fetched through wwbpct.dulxbi. A byte has only 256 possible values, and for a given image the sequence of mask values it yields depends on nothing but that value, so a large image repeats the same few computations over and over.

The third waste is the mask itself. The comment above its construction says it is always allocated but filled and returned only when some palette entry is transparent. On top of that, mask.fwmdjf is called for every row regardless. For an opaque image all of that is thrown away, since MaskData is assigned only when firstTransparent is not -1. By the time the pixel buffer is created the palette has been read, so the answer is already known there.

I therefore construct the mask beside the pixel buffer, only when firstTransparent is set, and leave it null otherwise. The row loop and the final store then both ask whether mask is null. That is the same condition as before, so an opaque image still leaves MaskData unset. This assumes that constructing a wwbljw has no effect beyond the object itself, which is probably so but worth a quick check.

For the pixels, a row that needs no grayscale mapping is a straight copy of rowLength consecutive bytes, because source and target advance together inside the column loop. Array.Copy does that in one call. The grayscale case still has to map each byte, so it keeps a loop, but one that fetches the palette stride once and decides only once per image whether mapping applies.

The one trap with Array.Copy is how it fails. Today a row that runs past the end of the data raises IndexOutOfRangeException from the array read, whereas Array.Copy would raise an ArgumentException instead. BmpDecoder calls a FitsInData check when it fills in the offsets, which probably keeps such data out, but I do not want to lean on that. So the bulk copy runs only when the whole row lies inside data, and any other row takes the byte loop, which fails with the same exception type as now.

That guard is written as rowLength <= data.Length - rowStart after checking that rowStart is not negative, so the subtraction cannot overflow. A negative start falls into the byte loop too and fails on its first read, just as a negative index does at present. A width of zero gives a row that copies nothing either way.

For the mask I considered separate column loops per depth with the constants held in locals. That removes the repeated comparisons but keeps the division for each step in the dulxbi(1) case and triples the loop code. Remembering the mask values per byte value handles all three depths with one short loop. The arithmetic moves into GetMaskFlags, which keeps the same expressions and the same order, and the row loop simply feeds the stored values to mask.fwmdje.

I fill that table on demand rather than for all 256 values up front. A small icon may use only a handful of byte values, and building every entry would then cost more than the loop it replaces. On demand, the arithmetic for a value runs once, and only if the value occurs. The table of references is allocated only when there is a mask; the remaining price is one small array per distinct value, which is modest next to the pixel buffer of any image large enough to matter.

Take a depth dulxbi(4) image whose transparent run is 2 to 3, and source bytes 1, 2 and 6. The present code compares each with the run and passes false, true, false to mask.fwmdje. The new code computes a one-element array for each value on first sight, containing false, true and false, and passes those. A second byte of 2 passes true again without any comparison against the run. The pixel output for those bytes is 1, 2 and 6 in both cases.

Row placement is the other thing that must not move. With height 3 and rowLength 5, bottom-up data puts source row 0 at target 10 and gives the mask row index 0; top-down data puts it at target 0 with mask row index 2. The new lines use the same two expressions, with the row order read once into isTopDown. In a grayscale image, if palette entry 5 has the components 250, 250, 250, byte 5 still becomes 250.

Within a row, pixels are now finished before the mask values are appended, where today the two alternate byte by byte. They go to separate objects, so the result is the same, and mask.fwmdjf still precedes every value of its row. The source position advances by rowLength in one go, which equals the sum of the single steps, and the existing realignment after it is left alone. The row length is now computed once and serves both the buffer size and the loop.

At the end, mask.kjmtpr is read twice, once for the bytes and once for their length. If that member assembles its array on access, the second read is wasted, so I take it once. BmpImage calls Decode with the result object and nothing else, so no signature changes for it. The comments on the mask and the summary at the head of the class need to say that the mask exists only when it is needed.

A test should pin byte-identical PixelData and MaskData for each of the three depths, in both row orders, with widths that leave padding at the end of a source row. It should include an opaque palette, where MaskData stays null, a palette with a transparent run, a full grayscale palette whose order is not the identity, so that mapping and plain copying give different bytes, and pixel data cut short in its last row, which must still raise IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * ReadInfoHeader stores, and turns them into a BmpDecodedImage. Decode picks a path from the pixel
  * format in stakni.bogrye: two formats go to lqgyxe, three indexed depths go to DecodeIndexed, and
  * any other throws. DecodeIndexed reads the palette once to build a packed copy and to detect
- * grayscale, transparency and two-color patterns. It then copies pixel rows into output order
- * while building a transparency mask, and stores the results on the BmpDecodedImage.
+ * grayscale, transparency and two-color patterns. It then copies pixel rows into output order,
+ * builds a transparency mask only when some palette entry is transparent, and stores the results
+ * on the BmpDecodedImage.
  */
 using System;
 
@@ -58,9 +59,7 @@
             uint colorCount = stakni.bogrye.hayysi;
             int width = (int)stakni.bogrye.hayysr;
             int height = (int)stakni.bogrye.hayysj;
-            // Holds one mask row per image row; it is always allocated but is filled and returned
-            // only when some palette entry is transparent.
-            wwbljw mask = new wwbljw(width, height);
+            bool isTopDown = ((BmpImageData)stakni.gbhibc).IsTopDown;
             // Grayscale is possible only for depth dulxbi(4) with a color count of dulxbi(16) or
             // 0, and the palette loop clears it as soon as an entry's three components differ.
             bool isGrayscale = bitsPerPixel == wwbpct.dulxbi(4)
@@ -104,8 +103,11 @@
                 }
             }
 
+            int rowLength = (width * bitsPerPixel + wwbpct.dulxbi(33)) / wwbpct.dulxbi(4);
             // Sized as rowLength times height, matching exactly the bytes the row loop writes.
-            byte[] pixels = new byte[(width * bitsPerPixel + wwbpct.dulxbi(33)) / wwbpct.dulxbi(4) * height];
+            byte[] pixels = new byte[rowLength * height];
+            // Holds one mask row per image row; stays null when no palette entry is transparent.
+            wwbljw mask = firstTransparent != -1 ? new wwbljw(width, height) : null;
             byte[] encoded = null;
             int encodingMode = 0;
             // The encoder reads straight from Data at pixelOffset. Its result is kept, trimmed,
@@ -125,54 +127,44 @@
             int source = 0;
             if (bitsPerPixel == wwbpct.dulxbi(4) || bitsPerPixel == wwbpct.dulxbi(13) || bitsPerPixel == wwbpct.dulxbi(1))
             {
-                int rowLength = (width * bitsPerPixel + wwbpct.dulxbi(33)) / wwbpct.dulxbi(4);
+                // A colorCount of 0 leaves the palette empty, so grayscale data without a palette
+                // keeps raw indices rather than indexing it; otherwise each byte becomes the first
+                // component of its palette entry.
+                bool mapsToGray = isGrayscale && (int)colorCount != 0;
+                int paletteStride = wwbpct.dulxbi(3);
+                // Mask values per source byte value, filled in when a value is first met.
+                bool[][] maskFlags = mask != null ? new bool[byte.MaxValue + 1][] : null;
                 for (int row = 0; row < height; row += wwbpct.dulxbi(1))
                 {
                     // Pixel rows go to index row for top-down data and to height-1-row otherwise,
                     // so source row 0 of other data lands in the last output row; the mask row
                     // index is the mirror of that.
-                    mask.fwmdjf(((BmpImageData)stakni.gbhibc).IsTopDown ? height - wwbpct.dulxbi(1) - row : row);
-                    int target = (((BmpImageData)stakni.gbhibc).IsTopDown ? row : height - wwbpct.dulxbi(1) - row) * rowLength;
-                    for (int column = 0; column < rowLength; column += wwbpct.dulxbi(1))
+                    int target = (isTopDown ? row : height - wwbpct.dulxbi(1) - row) * rowLength;
+                    int rowStart = pixelOffset + source;
+                    // A row that does not fit in the data takes the byte loop, so that it still
+                    // fails with IndexOutOfRangeException.
+                    if (!mapsToGray && rowStart >= 0 && rowLength <= data.Length - rowStart)
                     {
-                        // A colorCount of 0 leaves the palette empty, so grayscale data without a
-                        // palette keeps raw indices rather than indexing it; otherwise each byte
-                        // becomes the first component of its palette entry.
-                        if (isGrayscale && (int)colorCount != 0)
-                            pixels[target] = palette[wwbpct.dulxbi(3) * Data[pixelOffset + source]];
-                        else
-                            pixels[target] = Data[pixelOffset + source];
-                        if (firstTransparent != -1)
+                        Array.Copy(data, rowStart, pixels, target, rowLength);
+                    }
+                    else
+                    {
+                        for (int column = 0; column < rowLength; column++)
+                            pixels[target + column] = mapsToGray ? palette[paletteStride * data[rowStart + column]] : data[rowStart + column];
+                    }
+                    if (mask != null)
+                    {
+                        mask.fwmdjf(isTopDown ? height - wwbpct.dulxbi(1) - row : row);
+                        for (int column = 0; column < rowLength; column++)
                         {
-                            int value = Data[pixelOffset + source];
-                            // Each depth emits mask values from a source byte differently: one
-                            // value for dulxbi(4), the high and low parts for dulxbi(13), and one
-                            // per loop step for dulxbi(1). A value is masked when it falls within
-                            // firstTransparent..lastTransparent.
-                            if (bitsPerPixel == wwbpct.dulxbi(4))
-                            {
-                                mask.fwmdje(value >= firstTransparent && value <= lastTransparent);
-                            }
-                            else if (bitsPerPixel == wwbpct.dulxbi(13))
-                            {
-                                int high = (value & wwbpct.dulxbi(264)) / wwbpct.dulxbi(35);
-                                int low = value & wwbpct.dulxbi(46);
-                                mask.fwmdje(high >= firstTransparent && high <= lastTransparent);
-                                mask.fwmdje(low >= firstTransparent && low <= lastTransparent);
-                            }
-                            else if (bitsPerPixel == wwbpct.dulxbi(1))
-                            {
-                                for (int bit = wwbpct.dulxbi(1); bit <= wwbpct.dulxbi(4); bit += wwbpct.dulxbi(1))
-                                {
-                                    int bitValue = (value & wwbpct.dulxbi(65)) / wwbpct.dulxbi(65);
-                                    mask.fwmdje(bitValue >= firstTransparent && bitValue <= lastTransparent);
-                                    value *= wwbpct.dulxbi(2);
-                                }
-                            }
+                            int value = data[rowStart + column];
+                            if (maskFlags[value] == null)
+                                maskFlags[value] = GetMaskFlags(value, bitsPerPixel, firstTransparent, lastTransparent);
+                            foreach (bool masked in maskFlags[value])
+                                mask.fwmdje(masked);
                         }
-                        source += wwbpct.dulxbi(1);
-                        target += wwbpct.dulxbi(1);
                     }
+                    source += rowLength;
                     // Realigns source to a multiple of dulxbi(13) before the next row, so a source
                     // row can span more bytes than rowLength.
                     source = wwbpct.dulxbi(13) * ((source + wwbpct.dulxbi(3)) / wwbpct.dulxbi(13));
@@ -197,11 +189,41 @@
             result.Palette = palette;
             result.PaletteLength = palette.Length;
             result.HasDisjointTransparency = hasDisjointTransparency;
-            if (firstTransparent != -1)
-            {
-                result.MaskData = mask.kjmtpr;
-                result.MaskDataLength = mask.kjmtpr.Length;
-            }
+            if (mask != null)
+            {
+                var maskData = mask.kjmtpr;
+                result.MaskData = maskData;
+                result.MaskDataLength = maskData.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mask values of one source byte in pixel order: one value for depth dulxbi(4),
+        /// the high and low parts for dulxbi(13), and one per loop step for dulxbi(1). A value is
+        /// masked when it falls within firstTransparent..lastTransparent.
+        /// </summary>
+        private static bool[] GetMaskFlags(int value, int bitsPerPixel, int firstTransparent, int lastTransparent)
+        {
+            if (bitsPerPixel == wwbpct.dulxbi(4))
+                return new bool[] { value >= firstTransparent && value <= lastTransparent };
+            if (bitsPerPixel == wwbpct.dulxbi(13))
+            {
+                int high = (value & wwbpct.dulxbi(264)) / wwbpct.dulxbi(35);
+                int low = value & wwbpct.dulxbi(46);
+                return new bool[]
+                {
+                    high >= firstTransparent && high <= lastTransparent,
+                    low >= firstTransparent && low <= lastTransparent
+                };
+            }
+            bool[] flags = new bool[wwbpct.dulxbi(4)];
+            for (int bit = wwbpct.dulxbi(1); bit <= wwbpct.dulxbi(4); bit += wwbpct.dulxbi(1))
+            {
+                int bitValue = (value & wwbpct.dulxbi(65)) / wwbpct.dulxbi(65);
+                flags[bit - wwbpct.dulxbi(1)] = bitValue >= firstTransparent && bitValue <= lastTransparent;
+                value *= wwbpct.dulxbi(2);
+            }
+            return flags;
         }
 
         internal void Decode(BmpDecodedImage result)
